The VIP can-sum report rejects any request whose JSON already contains IsVipOnly, sale_flag or sale_id. A client that keeps its conditions and sends them again for printing, export or the summary has to strip those names first, or the call fails. Please let all four report requests accept JSON that already carries these names. The values from the global context must still be the ones the report uses, whatever the request sent.

Each of the four overrides, Query, QueryPrintData, Export and CreateReportSum, puts IsVipOnly, sale_flag and sale_id into the caller's JObject with data.Add and then hands the same object to the base method. JObject.Add refuses a property name that is already present and throws an ArgumentException. The comment in Query says as much. So the report only works for requests that never mention these names, although the controller has its own value for every one of them and does not need the caller's.

Take a Query body of {"sale_id":"S01","page":1} while GlobalContext.Gvar.Sale_id holds "S02". Today IsVipOnly and sale_flag go in, the Add for sale_id throws, and base.Query is never reached. With the new behaviour the incoming sale_id is dropped and "S02" is put in its place, so the base receives page, IsVipOnly, sale_flag and sale_id, with sale_id equal to "S02". A body of {"page":1} gives the same object before and after: page first, then the three global values in the same order as now.

The main decision is whose value wins on a clash. I could skip the Add when the name exists, but then the caller's value would drive the report, and that changes what these three keys mean here. Every request that succeeds today runs with the global values under these exact names, so I keep that rule and let the request's copy give way. The feature is then purely one of acceptance: more requests get through, and none that already worked gets a different answer.

For the replacement I remove the name and then add a new JProperty, rather than assigning through the JObject indexer. The indexer wants a JToken, so I would have to convert each value, and JToken.FromObject throws on null, whereas JProperty takes a null value without complaint. Keeping the JProperty constructor means the values are wrapped exactly as they are now. Remove simply returns false when the name is absent, so the ordinary request needs no separate check.

The rule has to hold for all four entry points, since a client that can query but not export with the same conditions has gained little. I therefore put the three assignments in one private static method that every override calls before deferring to its base method, with a small helper that does the replacement for one name. Being private, neither becomes a Web API action. The comment in Query about the failing Add stops being true, so it goes, and the summary on the shared method states the new rule instead.

Names are matched case-sensitively, as they are by Add today. A body with SALE_ID still keeps that property alongside sale_id; how the service treats such a spelling would have to be checked separately, and I leave it alone. A missing body still fails on the null data object as it does now. A test should send each of the three names, singly and together, through all four methods and check that the base sees the global value exactly once. It should also cover a global value of null, and a body without any of the names, whose resulting properties and their order must stay as they are.

@@ -22,35 +22,44 @@
             : base(new RptVipCanSumAppService())
         {
         }
+
+        /// <summary>
+        /// Puts the three GlobalContext.Gvar values into the request. A request that already
+        /// carries one of the names is accepted, and its value gives way to the global one.
+        /// </summary>
+        private static void ApplyGlobalConditions(JObject data)
+        {
+            SetCondition(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            SetCondition(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            SetCondition(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+
+        private static void SetCondition(JObject data, string name, object value)
+        {
+            // JObject.Add throws on a name that exists, so the caller's property goes first.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
+        }
+
         public override GridResponseDTO<RptVipCanSumDTO> Query(JObject data)
         {
-            // JObject.Add throws when the name already exists, so a request that itself sends
-            // IsVipOnly, sale_flag or sale_id fails here instead of replacing the global value.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalConditions(data);
             return base.Query(data);
         }
         public override QueryListResponseDTO<RptVipCanSumDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalConditions(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalConditions(data);
             return base.Export(data);
         }
 
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalConditions(data);
             return base.CreateReportSum(data);
         }    
     }
